The search box in the record lookup list always looks in every column. Typing a short code or number also keeps rows that merely contain those digits in an amount, a date or another field, and there is no way to say which field is meant. Let the user pick, beside the box, a single column to search, with all columns as the starting choice so today's results stay. The choice should survive a reload of the list, and need not be offered when there is only one column. A hosting screen should be able to preset it through a ColunaPesquisa property.

The filter lives in preenche. It lowercases the text of tbPesquisa, computes the cell values of each record in linhas, and skips a record when the filter is not empty and no value contains it. That test runs over the whole valores array, so the column a match comes from plays no part. For a name this is pleasant. For a short number it is close to useless, because digits turn up everywhere.

Take columns Codigo, Nome and Valor with two records: 12, Ana, 30 and 7, Bia, 120. Typing 12 today keeps both, the first through Codigo and the second because "120" contains "12". A longer text does not help, since 12 is already the whole code. With Codigo picked, the new test looks only at "12" and "7", so only the first record stays. With all columns picked, both stay, exactly as now.

Text columns show the same thing. The filter ANA, lowercased to ana, keeps a row whose Nome is Mariana and also one whose Nome is Bruno and whose Cidade is Fontana. Once Nome is the column searched, Bruno goes and Mariana stays. The match is still a case-insensitive "contains"; only the set of cells it reads gets narrower.

I could solve this inside the text box instead, with a prefix such as a column name and a colon. That needs the user to know the syntax and the exact header, and it changes the meaning of texts that can be typed today. Switching to "starts with" or whole-cell matching would alter results for everyone and still not say which field is meant. A drop-down list next to the box shows the available columns by the same headers the grid uses, and leaves the typed text alone.

I keep the choice as a property path in colunaPesquisa, with null meaning all columns, rather than relying on the position in the drop-down. The columns are rebuilt each time inicia runs, and the comment above grid.Columns.Clear already allows for repeated calls. A position could point at a different column after a rebuild; a path either finds its column again or plainly doesn't. This matters after a deletion, which reloads the list: someone working through records by code shouldn't find the search silently widened again.

Order matters when the drop-down is refilled. Setting its SelectedIndex raises the change event, and that event can lead to preenche, which adds rows. A DataGridView refuses rows while it has no columns, so montaSeletor has to run after the loop that adds the grid columns. I also look up the remembered path before clearing the items, so nothing that happens during the clearing can lose it.

The event handler, trocaColuna, compares the new path with the remembered one and returns when they are equal. On an ordinary reload the same column is restored, so the handler does nothing and the grid isn't filled an extra time. It also skips the refill when the search box is empty: with no text every record is shown whatever the column, and rebuilding the rows would only disturb the current row.

If the remembered path is no longer among the columns, the lookup gives -1 and the drop-down lands on position 0, "Todas as colunas". The handler then clears the remembered path, so what is shown and what is searched agree. The same route covers a hosting screen that presets a path the list doesn't have. Falling back to the wide search seems kinder than throwing, because the columns can come from configured fields and may change without the screen knowing.

ColunaPesquisa has to work at two moments. Before the columns exist there is nothing to select, so the setter just stores the path and montaSeletor applies it later. Afterwards the setter moves the drop-down, and the handler does the rest, which keeps one path for user and code alike. Callers already set options such as PermiteExcluir and filtroExtra on the control before showing it, so a property is the natural form. None of them needs to set the new one, and its null default means the search they have now.

In preenche I resolve the path to an index once, before the loop, and hand it to a small test, atende. A negative index means every value is tried; otherwise only that one cell is. The null check and the lowercasing of the cell text move into contem, so both branches share them. A record with a null in the chosen column therefore drops out as soon as something is typed, which is the right answer to a question about that column.

The layout needs some care. The text box is docked to the top by itself today and takes its height from its font. To share a line with the drop-down, both go into a panel docked to the top, with the list on the right and the box filling the rest. A fixed panel height would clip the box under a larger font, so the height follows the drop-down's PreferredHeight and is set again when its font changes. The box is added to the panel first, so Tab reaches it before the list.

With fewer than two columns the drop-down would offer a choice that makes no difference, so it is hidden and the box takes the full width. The selection logic still runs underneath, which avoids a special case in the filter.

One consequence for callers deserves a thought. Some of them ask for the current record even when the dialog closes without a choice. Changing the column while text is typed refills the grid, so the current row is probably the first one that still matches, just as it is after typing. That seems consistent with how the search already behaves, and I see no reason to treat it differently.

A test should pin down that 12 keeps both sample records with all columns and only the first with Codigo, and that going back to all columns restores both. It should call inicia twice and check that ColunaPesquisa is unchanged, preset an unknown path and find it null once the list is loaded, and set the property both before and after loading. A null cell in the chosen column and a list with a single column complete the cases. The appearance under a larger font still has to be checked by eye.

@@ -2,8 +2,10 @@
  * The constructor builds the layout and wires the events. mostrar calls inicia, which loads the
  * records into linhas, builds the columns through montaColunas and fills the grid through
  * preenche, which tags each row with its record. The search box calls preenche again on every
- * change, filtering only what is already loaded. selecionar and excluir both act on the record
- * read from the current row's Tag; a deletion reloads the list from the repository.
+ * change, filtering only what is already loaded; the list beside it, filled by montaSeletor,
+ * says whether the text is looked for in every column or in a single one. selecionar and
+ * excluir both act on the record read from the current row's Tag; a deletion reloads the list
+ * from the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Lookup list of the records of one entity type. The columns are the type's Selecao fields marked for listing,
-    /// or its own stored fields when it has no Selecao; the box above filters the rows by text. Enter or a double
+    /// or its own stored fields when it has no Selecao; the box above filters the rows by text, looked for in every
+    /// column or only in the one picked beside the box (see ColunaPesquisa). Enter or a double
     /// click on a row: inside a lookup dialog (Formulario) it chooses the record and closes the dialog, inside a
     /// record screen (CadastroPadrao) it opens the record in the record control. Excluir removes the record.
     /// </summary>
@@ -31,6 +34,15 @@
         private readonly CadastroPadrao padrao;
         private readonly TituloPadrao tituloPadrao = new TituloPadrao();
         private readonly TextBox tbPesquisa = new TextBox();
+        /// <summary>
+        /// First "Todas as colunas", then one item per entry of colunas, in the same order.
+        /// </summary>
+        private readonly ComboBox cbColuna = new ComboBox();
+        /// <summary>
+        /// Property path of the only column searched, or null for all of them. The path is kept
+        /// instead of the position so that the choice survives a rebuild of the columns.
+        /// </summary>
+        private string colunaPesquisa;
         private readonly DataGridView grid = new DataGridView();
         private readonly Button btnSelecionar = new Button();
         private readonly Button btnExcluir = new Button();
@@ -79,10 +91,21 @@
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) selecionar(); };
             // The key is marked handled so the grid's own Enter handling doesn't also run.
             grid.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) { e.Handled = true; selecionar(); } };
-            tbPesquisa.Dock = DockStyle.Top;
-            // preenche lowercases both the filter and the cell text, so the match ignores case.
+            tbPesquisa.Dock = DockStyle.Fill;
+            // preenche lowercases the filter and contem the cell text, so the match ignores case.
             tbPesquisa.CharacterCasing = CharacterCasing.Upper;
             tbPesquisa.TextChanged += (s, e) => preenche();
+            cbColuna.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbColuna.Dock = DockStyle.Right;
+            cbColuna.Width = 150;
+            cbColuna.SelectedIndexChanged += (s, e) => trocaColuna();
+            // The search box and the column list share one line; its height follows the font, so
+            // a larger one doesn't clip them.
+            var pnPesquisa = new Panel { Dock = DockStyle.Top, Height = cbColuna.PreferredHeight };
+            cbColuna.FontChanged += (s, e) => pnPesquisa.Height = cbColuna.PreferredHeight;
+            // The box is added first so that Tab reaches it before the list.
+            pnPesquisa.Controls.Add(tbPesquisa);
+            pnPesquisa.Controls.Add(cbColuna);
             btnSelecionar.Text = "Selecionar";
             btnSelecionar.Dock = DockStyle.Right;
             btnSelecionar.Click += (s, e) => selecionar();
@@ -94,10 +117,10 @@
             pnBotoes.Controls.Add(btnExcluir);
             tituloPadrao.Dock = DockStyle.Top;
             // Docking is laid out from the last control added back to the first, so the title
-            // takes the top, the buttons the bottom, the search box sits below the title and the
+            // takes the top, the buttons the bottom, the search line sits below the title and the
             // grid fills the rest.
             Controls.Add(grid);
-            Controls.Add(tbPesquisa);
+            Controls.Add(pnPesquisa);
             Controls.Add(pnBotoes);
             Controls.Add(tituloPadrao);
             ControlMapping cm = ControlMapping.recuperaControle(GetType());
@@ -118,6 +141,26 @@
         {
             get { return btnExcluir.Visible; }
             set { btnExcluir.Visible = value; }
+        }
+
+        /// <summary>
+        /// Property path of the only column the search text is looked for in; null, the default, looks in all of them.
+        /// It can be set before the list is loaded. A path that is not among the columns becomes null once they are
+        /// known.
+        /// </summary>
+        [Category("DraraZo")]
+        [DefaultValue(null)]
+        public string ColunaPesquisa
+        {
+            get { return colunaPesquisa; }
+            set
+            {
+                // Without columns there is nothing to pick yet; montaSeletor applies the path later.
+                if (colunas == null)
+                    colunaPesquisa = value;
+                else
+                    cbColuna.SelectedIndex = indiceColuna(value) + 1;
+            }
         }
 
         /// <summary>
@@ -179,6 +222,62 @@
             grid.Columns.Clear();
             foreach (var c in colunas)
                 grid.Columns.Add(c.Key, c.Value);
+            // Only now: a change of the searched column can refill the grid, which needs its columns.
+            montaSeletor();
+        }
+
+        /// <summary>
+        /// Fills the list of searchable columns and picks again the one in colunaPesquisa, or all of them when it is
+        /// no longer there.
+        /// </summary>
+        private void montaSeletor()
+        {
+            int indice = indiceColuna(colunaPesquisa);
+            cbColuna.Items.Clear();
+            cbColuna.Items.Add("Todas as colunas");
+            foreach (var c in colunas)
+                cbColuna.Items.Add(c.Value);
+            cbColuna.SelectedIndex = indice + 1;
+            // With a single column the choice would make no difference.
+            cbColuna.Visible = colunas.Count > 1;
+        }
+
+        /// <summary>
+        /// Position in colunas of the property path, or -1 when it is null or not there.
+        /// </summary>
+        private int indiceColuna(string propriedade)
+        {
+            return colunas.FindIndex(c => c.Key == propriedade);
+        }
+
+        private void trocaColuna()
+        {
+            string escolhida = cbColuna.SelectedIndex > 0 ? colunas[cbColuna.SelectedIndex - 1].Key : null;
+            // montaSeletor picking the same column again is not a change.
+            if (escolhida == colunaPesquisa)
+                return;
+            colunaPesquisa = escolhida;
+            // Without a text every row is shown whatever the column, so the current row is left alone.
+            if (tbPesquisa.TextLength > 0)
+                preenche();
+        }
+
+        /// <summary>
+        /// Whether a row with these values passes the filter; alvo is the position of the only value to look in, or
+        /// negative for any of them.
+        /// </summary>
+        private static bool atende(object[] valores, string filtro, int alvo)
+        {
+            if (filtro.Length == 0)
+                return true;
+            if (alvo >= 0)
+                return contem(valores[alvo], filtro);
+            return valores.Any(v => contem(v, filtro));
+        }
+
+        private static bool contem(object v, string filtro)
+        {
+            return v != null && v.ToString().ToLower().Contains(filtro);
         }
 
         private void preenche()
@@ -186,13 +285,14 @@
             if (colunas == null)
                 return;
             string filtro = tbPesquisa.Text.ToLower();
+            int alvo = indiceColuna(colunaPesquisa);
             grid.Rows.Clear();
             foreach (var o in linhas)
             {
                 var valores = colunas.Select(c => valor(o, c.Key)).ToArray();
-                // A row stays when any column's text contains the filter; the filter "ANA" keeps a
-                // row showing "Mariana".
-                if (filtro.Length > 0 && !valores.Any(v => v != null && v.ToString().ToLower().Contains(filtro)))
+                // A row stays when the text of the searched column, or of any column when none was
+                // picked, contains the filter; the filter "ANA" keeps a row showing "Mariana".
+                if (!atende(valores, filtro, alvo))
                     continue;
                 int i = grid.Rows.Add(valores);
                 grid.Rows[i].Tag = o;
